The privilege loader repeats itself in ways that make it easy to get wrong. The choice between the Oracle and SQL-92 catalog queries, including the not-supported error, is written out twice. The same bitmask test is spelled out by hand in five properties and again in the constructor's conditions. The per-schema chunking in the filter builder looks up the same dictionary entry over and over, and hides its IN-list limit as a bare number. I want one place for each of these rules. Results, filter text, exceptions and public members must stay exactly as they are today.

The constructor runs two catalog queries. Both times it picks the command text with the same three-way branch on storage.ServerType: the Oracle query for OracleServer, the SQL-92 query for Sql92, and otherwise a throw of OracleExceptionHelper.GetNotSupportedException(storage.ServerType). The branches differ only in which pair of EdmWizard.SchemaQueries properties they read. If a third server type is ever supported, someone has to find and extend both copies. If only the first is updated, the first query succeeds and the second throws halfway through construction.

The privilege tests have the same problem. HasSelectAnyTable, HasExecuteAnyProcedure, HasPlainTableSelect, HasViewSelect and HasExecuteGrant each repeat the pattern `(this._userPrivileges & X) == X` with a different enum member. The constructor then writes the SelectAnyTable and ExecuteAnyProcedure checks by hand three more times in the negated `!=` form. Once to decide whether the grants query runs at all, and twice per row inside the reader loop. A mistyped member in any of those copies would compile silently.

GetAndQueryPart is the third spot. It groups names by schema in a SortedDictionary<string, List<List<string>>>. It then looks up table.Schema in groupSelectTables up to six times per table: ContainsKey, Add, a second indexer to seed the first chunk, the Count lookup, the chunk-size check, and the final Add. The 900 that keeps each IN list under Oracle's limit appears only as a literal in the `>= 900` comparison.

For the query choice, I want one private static method that takes the storage and the two candidate strings. It returns the one that matches the server type and throws the same not-supported exception for anything else. Each constructor call site then becomes one assignment. I keep the helper static and give it the storage rather than the server type, so it reads the same way as the code it replaces.

One consequence needs stating. Today only the chosen SchemaQueries property is read, because the other sits in a branch that is not taken. With a helper, both arguments are evaluated before the call. These are probably plain string constants or resource lookups with no side effects, so reading both is harmless. That assumption should be checked if either property ever does real work.

I considered passing delegates to keep the evaluation lazy, but that is more ceremony than the problem deserves. The exception behaviour itself does not change. For an unsupported server type the first call throws before cmdRole is executed, exactly where the first inline branch threw. The second copy of the throw was unreachable in that case anyway.

For the bitmask tests, a private instance method HasPrivilege(PrivilegeFlags flag) returning `(this._userPrivileges & flag) == flag` covers all five properties, and each property body shrinks to one call. I write this helper myself rather than rely on Enum.HasFlag. It keeps the exact comparison the properties already use, and it avoids depending on how the enum is declared.

Inside the constructor I use the public properties themselves. The gate on the grants query becomes `!this.HasSelectAnyTable || !this.HasExecuteAnyProcedure`, which is the same condition as the two `!=` tests joined by `||`. Calling a property during construction is safe here, because it only reads the field that was already filled by the first query.

In the reader loop, nothing inside the loop can set SelectAnyTable or ExecuteAnyProcedure. Only ViewSelect, PlainTableSelect and ExecuteGrant are ORed in there. So those two answers are fixed for the whole loop. I compute them once before the while into two locals, collectSelects and collectExecutes, and test those per row. The per-row behaviour is unchanged.

Consider a user holding SELECT ANY TABLE but not EXECUTE ANY PROCEDURE. The grants query still runs. A SELECT row for a view fails the first condition, because collectSelects is false, and then fails the `else if`, because the permission is not EXECUTE. So it is skipped, as it is today. An EXECUTE row lands in _executableStoredProcedures and sets ExecuteGrant. A user holding both ANY privileges never runs the grants query, so all three lists stay empty and all three filter strings stay empty.

In GetAndQueryPart, I fetch the schema's chunk list once with TryGetValue and create and store it when missing. I take the last chunk, or none if the list is empty, and open a new chunk when there is none or the current one holds MaxNamesPerInList names. The constant is 900, so the comparison stays `>= 900` in meaning.

The first name for a schema now opens a chunk through the "no chunk yet" path rather than through a pre-seeded empty list. The shape of the result is identical. For example, 901 tables under HR still give two chunks, of 900 names and 1 name. They become two parenthesized groups joined by " OR ", and the first still starts `({0} = 'HR' AND {1} IN (`. HR with just EMP and DEPT still gives the single group `({0} = 'HR' AND {1} IN ('EMP', 'DEPT'))`, whatever ValuesDelimiter supplies between the names.

A null schema behaves as before. SortedDictionary rejects a null key in TryGetValue just as it does in ContainsKey. The reader uses GetString, which would already have thrown on a DBNull owner. I leave the emitting half of the method, the escaping and the sorted key walk alone, so the fragment text is byte-for-byte the same.

Nothing public changes. The Format methods, the five Has properties, Privileges, the list properties, Create, GetOrCreate, ClearCache and Instance keep their signatures and results. That matters because the metadata query builder branches on HasSelectAnyTable, HasPlainTableSelect and HasViewSelect and splices in FormatTablesFilter and FormatViewsFilter output. The existing tests compare Instance against an instance built through Create, and both keep working. A useful test would pin down the grouping: feed 901 tables in one schema plus one in another, and assert three OR-joined groups in sorted schema order with the first IN list holding exactly 900 quoted names. Another should check that an unsupported server type still surfaces the not-supported exception from Create.

@@ -42,14 +42,9 @@
       this._userPrivileges = PrivilegeFlags.None;
 
       using (OracleCommand cmdRole = connection.CreateCommand()) {
-        if (storage.ServerType == OracleServerType.OracleServer) {
-          cmdRole.CommandText = EdmWizard.SchemaQueries.OracleUserPrivilegesQuery;
-        }
-        else if (storage.ServerType == OracleServerType.Sql92) {
-          cmdRole.CommandText = EdmWizard.SchemaQueries.Sql92UserPrivilegesQuery;
-        }
-        else
-          throw OracleExceptionHelper.GetNotSupportedException(storage.ServerType);
+        cmdRole.CommandText = SelectServerQuery(storage,
+          EdmWizard.SchemaQueries.OracleUserPrivilegesQuery,
+          EdmWizard.SchemaQueries.Sql92UserPrivilegesQuery);
 
         using (OracleDataReader roleReader = cmdRole.ExecuteReader()) {
           while (roleReader.Read()) {
@@ -70,23 +65,20 @@
       this._selectableViews = new List<SelectTable>();
       this._executableStoredProcedures = new List<SelectTable>();
       using (OracleCommand cmd = connection.CreateCommand()) {
-        if (storage.ServerType == OracleServerType.OracleServer) {
-          cmd.CommandText = EdmWizard.SchemaQueries.OracleUserAccessPrivilegesQuery;
-        }
-        else if (storage.ServerType == OracleServerType.Sql92) {
-          cmd.CommandText = EdmWizard.SchemaQueries.Sql92UserAccessPrivilegesQuery;
-        }
-        else
-          throw OracleExceptionHelper.GetNotSupportedException(storage.ServerType);
+        cmd.CommandText = SelectServerQuery(storage,
+          EdmWizard.SchemaQueries.OracleUserAccessPrivilegesQuery,
+          EdmWizard.SchemaQueries.Sql92UserAccessPrivilegesQuery);
 
         // The grants query runs only if at least one ANY privilege is missing.
-        if (((_userPrivileges & PrivilegeFlags.SelectAnyTable) != PrivilegeFlags.SelectAnyTable) ||
-            ((_userPrivileges & PrivilegeFlags.ExecuteAnyProcedure) != PrivilegeFlags.ExecuteAnyProcedure)) {
+        if (!this.HasSelectAnyTable || !this.HasExecuteAnyProcedure) {
           using (OracleDataReader grantedReader = cmd.ExecuteReader()) {
             int grantedOrdinal  = grantedReader.GetOrdinal("PRIVILEGE");
             int ownerOrdinal     = grantedReader.GetOrdinal("OWNER");
             int tableNameOrdinal  = grantedReader.GetOrdinal("TABLE_NAME");
             int isViewOrdinal  = grantedReader.GetOrdinal("IS_VIEW");
+            // The ANY flags are not changed inside the loop, so they are read once.
+            bool collectSelects = !this.HasSelectAnyTable;
+            bool collectExecutes = !this.HasExecuteAnyProcedure;
             while (grantedReader.Read()) {
               string permition = grantedReader.GetString(grantedOrdinal);
               string schema = grantedReader.GetString(ownerOrdinal);
@@ -97,8 +89,7 @@
               // EXECUTE ANY PROCEDURE is held. Each kept grant sets its flag, so
               // HasPlainTableSelect, HasViewSelect and HasExecuteGrant are true only when their
               // list is non-empty.
-              if (((_userPrivileges & PrivilegeFlags.SelectAnyTable) != PrivilegeFlags.SelectAnyTable) &&
-                  (permition == "SELECT")) {
+              if (collectSelects && (permition == "SELECT")) {
                 if (isView) {
                   this._userPrivileges |= PrivilegeFlags.ViewSelect;
                   this._selectableViews.Add(table);
@@ -106,8 +97,7 @@
                   this._userPrivileges |= PrivilegeFlags.PlainTableSelect;
                   this._selectableTables.Add(table);
                 }
-              } else if (((_userPrivileges & PrivilegeFlags.ExecuteAnyProcedure) != PrivilegeFlags.ExecuteAnyProcedure) &&
-                  (permition == "EXECUTE")) {
+              } else if (collectExecutes && (permition == "EXECUTE")) {
                 this._userPrivileges |= PrivilegeFlags.ExecuteGrant;
                 this._executableStoredProcedures.Add(table);
               }
@@ -162,33 +152,23 @@
     }
 
     public bool HasSelectAnyTable {
-      get {
-        return (this._userPrivileges & PrivilegeFlags.SelectAnyTable) == PrivilegeFlags.SelectAnyTable;
-      }
+      get { return HasPrivilege(PrivilegeFlags.SelectAnyTable); }
     }
 
     public bool HasExecuteAnyProcedure {
-      get {
-        return (this._userPrivileges & PrivilegeFlags.ExecuteAnyProcedure) == PrivilegeFlags.ExecuteAnyProcedure;
-      }
+      get { return HasPrivilege(PrivilegeFlags.ExecuteAnyProcedure); }
     }
 
     public bool HasPlainTableSelect {
-      get {
-        return (this._userPrivileges & PrivilegeFlags.PlainTableSelect) == PrivilegeFlags.PlainTableSelect;
-      }
+      get { return HasPrivilege(PrivilegeFlags.PlainTableSelect); }
     }
 
     public bool HasViewSelect {
-      get {
-        return (this._userPrivileges & PrivilegeFlags.ViewSelect) == PrivilegeFlags.ViewSelect;
-      }
+      get { return HasPrivilege(PrivilegeFlags.ViewSelect); }
     }
 
     public bool HasExecuteGrant {
-      get {
-        return (this._userPrivileges & PrivilegeFlags.ExecuteGrant) == PrivilegeFlags.ExecuteGrant;
-      }
+      get { return HasPrivilege(PrivilegeFlags.ExecuteGrant); }
     }
 
     #endregion
@@ -203,16 +183,17 @@
     private static string GetAndQueryPart(List<SelectTable> tables) {
       SortedDictionary<string, List<List<string>>> groupSelectTables = new SortedDictionary<string, List<List<string>>>();
       foreach (SelectTable table in tables) {
-        if (!groupSelectTables.ContainsKey(table.Schema)) {
-          groupSelectTables.Add(table.Schema, new List<List<string>>());
-          groupSelectTables[table.Schema].Add(new List<string>());
-        }
-        int index = groupSelectTables[table.Schema].Count - 1;
-        if (groupSelectTables[table.Schema][index].Count >= 900) {
-          groupSelectTables[table.Schema].Add(new List<string>());
-          index++;
-        }
-        groupSelectTables[table.Schema][index].Add(table.Name);
+        List<List<string>> chunks;
+        if (!groupSelectTables.TryGetValue(table.Schema, out chunks)) {
+          chunks = new List<List<string>>();
+          groupSelectTables.Add(table.Schema, chunks);
+        }
+        List<string> chunk = chunks.Count > 0 ? chunks[chunks.Count - 1] : null;
+        if (chunk == null || chunk.Count >= MaxNamesPerInList) {
+          chunk = new List<string>();
+          chunks.Add(chunk);
+        }
+        chunk.Add(table.Name);
       }
       var sb = new StringBuilder();
       foreach (string schema in groupSelectTables.Keys) {
@@ -244,6 +225,30 @@
         return value;
       return value.Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
     }
+
+    /// <summary>
+    /// Largest number of names put into one IN list; kept below Oracle's limit of 1000.
+    /// </summary>
+    private const int MaxNamesPerInList = 900;
+
+    /// <summary>
+    /// Picks the catalog query text that matches the server type of the storage, or throws the
+    /// not-supported exception for any other server type.
+    /// </summary>
+    private static string SelectServerQuery(OracleStorage storage, string oracleServerQuery, string sql92Query) {
+      if (storage.ServerType == OracleServerType.OracleServer)
+        return oracleServerQuery;
+      if (storage.ServerType == OracleServerType.Sql92)
+        return sql92Query;
+      throw OracleExceptionHelper.GetNotSupportedException(storage.ServerType);
+    }
+
+    /// <summary>
+    /// Returns true when every bit of the given flag is set in the loaded privileges.
+    /// </summary>
+    private bool HasPrivilege(PrivilegeFlags flag) {
+      return (this._userPrivileges & flag) == flag;
+    }
     #endregion
     #region static methods
     /// <summary>
